The settings tests only check the switches all together. The one row that turns robberies off sets Armed_Robberies and MotorcycleRobbery to false in the same file. A shared flag then says whether "everything" is on. A script that read one key for both features, or ignored one of them, would still pass.

The old-version warning is checked only when the old dll is present, never when it is absent. A script that always warned would pass too.

Each switch should be pinned on its own, and each kind of robbery should be shown to work in full while the other is off. A settings file without switches and one with them set to true should be covered. The warning should appear only when the old dll is there.

Today `SettingsSwitchFeaturesOff` takes a settings text and one bool, `on`. It has two rows: no file at all (`on` true), and a file that sets both `Armed_Robberies=false` and `MotorcycleRobbery=false` (`on` false). The body starts an armed robbery of a victim 5 m ahead for one frame. It then rides a bike past a passer 1 m to the side and presses attack. It asserts `on ? "hands up" : "none"` for the victim and `on ? 0 : 50` for the passer's money. Because both outcomes hang on the same bool, the test cannot tell the switches apart. If the script read `Armed_Robberies` for both features, or ignored `MotorcycleRobbery` while the other key happened to cover both, both rows would still pass.

The fix is to give the theory two bools, `armed` and `motorcycle`, and assert each outcome against its own flag. With that split I can add the rows that matter. One turns off only armed robberies. One turns off only the motorcycle robbery. One sets both keys to true explicitly. One holds a file with a section header but no keys, so the defaults are used while a file still exists. Take the row `"[ARMED_ROBBERIES]\nArmed_Robberies=false\n"` with `armed` false and `motorcycle` true: the victim should end with task "none" while the passer's money drops to 0. The present single-bool shape cannot even express that row. Whichever value `on` takes, one of the two assertions would be wrong.

For the file without keys I use `"[ARMED_ROBBERIES]\n"` rather than an empty string. The existing comment in the body says the "未找到" text is expected only when no settings file exists. `ini == null` is false for this row, so the row also checks the other side of that message: a file that exists but is nearly empty must not trigger it, and every feature must stay on. The explicit-true row guards against a parser that treats any present key as "off".

Splitting the flags answers "does the switch stop this feature". It does not answer "does the other feature still work fully when one is off". The body only checks the first frame of the armed robbery (hands up) and the passer's wallet. A script that left the motorcycle robbery half-working while armed robberies are off would pass. Examples would be taking the wallet but never paying the player, or an armed robbery that raises the hands but never drops the wallet. So I want a second theory that turns one switch off and runs the other robbery to its end.

In the motorcycle-off row, the victim stands at the default spot and goes through `RobWithFullCount`. That helper already asserts "hands up" on the first frame and no pickup after a hundred more. The new test then checks that a single pickup holds the 50 from the wallet and that the victim's task is "flee ped 1". In the armed-off row, the victim stands 1 m to the side and the player rides by and attacks. The test checks that the player's money is 50 and the victim's task is "fight ped 1". These are the same values the full-feature tests already pin down for a plain, unarmed ped with 50 in the wallet. So the new rows claim nothing beyond "the same result as when every feature is on".

I keep the two branches inside one theory with an `armed` flag rather than writing two facts. The settings text and the feature that stays on belong together as one row. The pairing reads the same way as the rows of `SettingsSwitchFeaturesOff`. I place it just before `MotorcycleVictimThatIsACopOrArmedLeavesNoWitness`, after `ScanNeedsNoWantedLevelAndNotificationForTheBlip`, so the tests that load a settings file from `Folder` sit near each other.

The old-version check has the same blind spot. `OldVersionGivesWarning` writes an empty `scripts\Rob People.dll` into a new folder, starts the script and asserts that "旧版本" was seen. Nothing checks the opposite. I turn it into a theory over a bool and assert `Assert.Equal(old, Seen("旧版本"))`, so a folder without the dll must start silently.

To keep the test short, `Folder` gains an optional `oldVersion` parameter that writes the dll next to the settings. Existing calls such as `Folder(ini)` still compile and behave as before. I keep the path exactly as the present test writes it, `Path.Combine(folder, "scripts\\Rob People.dll")`, with the backslash inside the string. Rewriting it as three `Path.Combine` parts would change the file name on a system where the backslash is not a separator. That would quietly change what the warning test exercises. The `Folder` summary has to mention the new option, since it currently says only what the settings file holds.

An alternative would be to leave `on` and add a second theory just for single switches. But then the first theory keeps the tied assertions. The combined row would stay the only place both outcomes are checked together, and it would still prove nothing about which key drives which feature. Widening the existing theory keeps one table of settings texts and outcomes, with the old rows as special cases: `(null, true, true)` and the both-off file with `(false, false)`. Both mean exactly what they did before, so no existing check is loosened.

Some edge cases come from the body as it stands. The passer is robbed while the armed victim still has its hands up. The first row already shows that a robbery in progress does not block the ride-by. So the motorcycle-off row can expect "hands up" without the passer's wallet getting in the way. The armed-off row expects "none" for the victim even though the player aimed at it for a frame, and the motorcycle attack cannot reach it at 5 m. The section name `MOTORCYLE_ROBBERIES` is kept exactly as the existing row spells it. It is the name the script's settings file uses, and a corrected spelling would test a section the script never reads.

What the new tests pin down is that each of the two keys controls only its own feature. Each robbery must still finish with the usual wallet, money and task when the other is off. A present file without keys must keep everything on without the missing-file text. The old-version warning must depend on the dll actually being there.

@@ -26,14 +26,21 @@
         return new LowLifeCrime();
     }
 
-    /// <summary>A new folder with scripts/LowLifeCrime.ini holding these lines, or none when null.</summary>
-    static string Folder(string ini)
+    /// <summary>
+    /// A new folder with scripts/LowLifeCrime.ini holding these lines, or none when null, and with
+    /// an empty scripts\Rob People.dll of the old version when asked for.
+    /// </summary>
+    static string Folder(string ini, bool oldVersion = false)
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(Path.Combine(folder, "scripts"));
         if (ini != null)
         {
             File.WriteAllText(Path.Combine(folder, "scripts", "LowLifeCrime.ini"), ini);
+        }
+        if (oldVersion)
+        {
+            File.WriteAllText(Path.Combine(folder, "scripts\\Rob People.dll"), "");
         }
         return folder;
     }
@@ -91,11 +98,16 @@
 
     static bool Seen(string text) => World.Events.Any(e => e.Contains(text));
 
-    // the settings file, and every feature on without it
-    [Theory]
-    [InlineData(null, true)]
-    [InlineData("[ARMED_ROBBERIES]\nArmed_Robberies=false\n[MOTORCYLE_ROBBERIES]\nMotorcycleRobbery=false\n", false)]
-    public void SettingsSwitchFeaturesOff(string ini, bool on)
+    // the settings file, each switch on its own and both together, and every feature on without
+    // it, with a file that holds no switch, or with both switches set to true
+    [Theory]
+    [InlineData(null, true, true)]
+    [InlineData("[ARMED_ROBBERIES]\n", true, true)]
+    [InlineData("[ARMED_ROBBERIES]\nArmed_Robberies=true\n[MOTORCYLE_ROBBERIES]\nMotorcycleRobbery=true\n", true, true)]
+    [InlineData("[ARMED_ROBBERIES]\nArmed_Robberies=false\n[MOTORCYLE_ROBBERIES]\nMotorcycleRobbery=false\n", false, false)]
+    [InlineData("[ARMED_ROBBERIES]\nArmed_Robberies=false\n", false, true)]
+    [InlineData("[MOTORCYLE_ROBBERIES]\nMotorcycleRobbery=false\n", true, false)]
+    public void SettingsSwitchFeaturesOff(string ini, bool armed, bool motorcycle)
     {
         LowLifeCrime script = Start(Folder(ini));
         // The passer stands 1 m to the player's right, inside the 2 m that the motorcycle test
@@ -109,18 +121,19 @@
 
         // The text is expected only when no settings file exists.
         Assert.Equal(ini == null, Seen("未找到"));
-        Assert.Equal(on ? "hands up" : "none", victim.CurrentTask);
-        Assert.Equal(on ? 0 : 50, passer.Money);
-    }
-
-    [Fact]
-    public void OldVersionGivesWarning()
-    {
-        string folder = Folder(null);
-        File.WriteAllText(Path.Combine(folder, "scripts\\Rob People.dll"), "");
-        Start(folder);
-
-        Assert.True(Seen("旧版本"));
+        Assert.Equal(armed ? "hands up" : "none", victim.CurrentTask);
+        Assert.Equal(motorcycle ? 0 : 50, passer.Money);
+    }
+
+    // the warning comes only when the old version's dll lies in the scripts folder
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OldVersionGivesWarning(bool old)
+    {
+        Start(Folder(null, old));
+
+        Assert.Equal(old, Seen("旧版本"));
     }
 
     [Fact]
@@ -352,6 +365,37 @@
         Assert.False(atm.CurrentBlip.Exists() || Seen("0xF2DD778C22B15BDA"));
     }
 
+    /// <summary>
+    /// Turning one kind of robbery off leaves the other whole: with the motorcycle robbery off the
+    /// wallet still drops after the full count, and with armed robberies off the ride-by still
+    /// pays the player.
+    /// </summary>
+    [Theory]
+    [InlineData("[MOTORCYLE_ROBBERIES]\nMotorcycleRobbery=false\n", true)]
+    [InlineData("[ARMED_ROBBERIES]\nArmed_Robberies=false\n", false)]
+    public void OneSwitchOffLeavesTheOtherRobberyWhole(string ini, bool armed)
+    {
+        LowLifeCrime script = Start(Folder(ini));
+        if (armed)
+        {
+            Ped victim = NewPed();
+            RobWithFullCount(script, victim);
+
+            Assert.Equal(50, World.Pickups.Single().Value);
+            Assert.Equal("flee ped 1", victim.CurrentTask);
+        }
+        else
+        {
+            Ped victim = NewPed(1, 0);
+            RideBike(15);
+            Attack(script);
+
+            Assert.Equal(50, Game.Player.Money);
+            Assert.Equal(0, victim.Money);
+            Assert.Equal("fight ped 1", victim.CurrentTask);
+        }
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
